Copying a value object into a type that cannot receive it fails in confusing ways. Asking for an interface, an abstract class or a class without a public parameterless constructor surfaces a bare activation error, and a type that is not a value object ends in an invalid cast. The same cast failure breaks an otherwise valid copy when a nested value object sits in a property declared as plain `object`.

An unusable requested type should give an `ArgumentException` that names the type and the reason. Nested values whose property type is not a value object should be carried over uncopied. Usable types must behave as before.

The weak point is how `Copy` treats its target type. It takes whatever `concreteValueObjectClass` it is given, passes it to `Activator.CreateInstance` and casts the result to `IValueObject`. Nothing before that line asks whether the type can be created or whether the cast can succeed. For a normal concrete value object class both hold, so the gap only shows when the requested type is wrong.

There are several ways for it to be wrong, and each fails differently today. An interface, an abstract class or a class with no public parameterless constructor makes the activator throw, with an error about construction that says nothing about copying. A class that can be created but does not implement `IValueObject` gets further: an instance is built, its constructor runs, and only then does the cast throw `InvalidCastException`. In neither case does the caller learn that the argument was the mistake.

This is easy to reach because the generic constraint does not prevent it. `Copy<T>` only demands `T : IValueObject`, and the interface `IValueObject` satisfies that constraint itself. The overloads taking a `Type` have no constraint at all. `ConnectorBase` passes its `ConnectorConfigurationType` to `Narrow`, so the type a connector declares there is an input that can be wrong, and a clear message helps whoever is writing that connector.

The nested branch has a related fault, and it is worse because the caller has done nothing wrong. It copies a nested value when the matching property's type is non-null, not abstract, and either a value type or equipped with a public parameterless constructor. That test covers creation only. It never asks whether the property's type is a value object, although the recursive `Copy` needs exactly that for its cast.

Take a target class with a property `Metadata` declared as `object`, and a source whose `Metadata` field holds a nested dynamic value object. `typeof(object)` is not null, is not abstract and has a public parameterless constructor, so the present condition is true. The recursive call creates a bare `object`, casts it to `IValueObject` and throws `InvalidCastException`, which ends the whole copy. Under the new condition the type is found not to implement `IValueObject`, the recursion is skipped, and `SetField` receives the original nested value. A property of type `object` can hold that value, so the assignment should probably just work, though that last step belongs to the wrapper.

For the direct case, take `Copy` called with an interface that extends `IValueObject`. Today the activator is asked to instantiate an interface and its own exception escapes. With the check in place, the same call throws an `ArgumentException` for `concreteValueObjectClass`, whose message names the interface and says that it is an interface. A call with `typeof(object)` gets the same exception type with the reason that it does not implement `IValueObject`, and no stray instance is created first.

Both places ask the same question, so I want one answer to it. A private helper, `GetCopyTargetProblem`, returns a short reason or null. The direct call turns a reason into an exception, while the nested branch only needs to know whether there is one. A boolean helper would serve the nested branch, but the direct call would then have to work out the reason again or give a vague message. Catching the activator's exceptions and wrapping them is the other obvious route. I reject it because it would also catch errors raised by a value object's own constructor, and it would do nothing for the nested condition.

The nested branch should not throw when it finds a problem. The present condition already leaves a nested value alone when the property is an interface or lacks a usable constructor, and that leniency is right: such a property may well be able to hold the value as it stands. Properties whose type is not a value object now join that group. If the property is, say, an `int`, the value still cannot fit, and `SetField` now decides what happens instead of the cast. I expect it to refuse, but that has to be checked against the wrapper.

The helper must not reject anything that works today. Value types are accepted without looking for a constructor, as the present condition does, because a struct can always be created. For classes it uses the same `GetConstructor(Type.EmptyTypes)` lookup, which finds public constructors only, and that agrees with what this overload of `Activator.CreateInstance` accepts. Open generic definitions are refused too, since no instance of them can exist. Nested properties that are concrete value objects are therefore still copied into their declared type.

A null type needs its own line. The activator rejects null with `ArgumentNullException` now, and the message I build would otherwise treat null as a type that fails the interface test. An explicit check ahead of the helper keeps that exception, with the parameter named after the method's own argument. I keep the checks at the point where the instance is created, after the source has been wrapped, so an error from the wrapping still comes first.

What a caller can notice is the exception type. Code that catches the activation error or `InvalidCastException` around a copy would no longer match, and it is worth checking that nobody does. The documentation on all four public methods should state the new exception. For `Narrow` it has to be qualified: its summary says it casts or copies, and a requested interface is perfectly fine when the value already is an instance of it. Only the copying route rejects the type, so the check belongs in `Copy` and not in `Narrow`.

Tests should pin down the direct failures first: an interface, an abstract value object class, a class whose only constructor takes arguments, and a type that is not a value object, each giving `ArgumentException` with the type in the message. Null should still give `ArgumentNullException`. For nesting, a holder with an `object` property should come back with the same nested reference, and a holder with a concrete value object property should still receive a new instance of that class. Existing tests already copy a `Holder` with an `Entity` through `Copy<Holder>`, which is a natural neighbour for these cases.

@@ -14,6 +14,9 @@
 		/// </summary>
 		/// <typeparam name="T"><see cref="IValueObject"/> Type that should be returned</typeparam>
 		/// <returns><see cref="IValueObject"/> of type <typeparamref name="T"/></returns>
+		/// <exception cref="ArgumentException">
+		/// The value object has to be copied, but <typeparamref name="T"/> cannot be instantiated.
+		/// </exception>
 		public static T Narrow<T>(IValueObject valueObject) where T : IValueObject
 		{
 			return (T)Narrow(valueObject, typeof(T));
@@ -25,6 +28,10 @@
 		/// <param name="valueObject">The value object to be cast (or copied)</param>
 		/// <param name="concreteValueObjectClass">The class type to have as the return type</param>
 		/// <returns>The value object, cast as the requested class type</returns>
+		/// <exception cref="ArgumentException">
+		/// The value object has to be copied, but the requested type is not a value object type
+		/// or cannot be instantiated.
+		/// </exception>
 		public static object Narrow(IValueObject valueObject, Type concreteValueObjectClass)
 		{
 			if (valueObject == null)
@@ -58,6 +65,7 @@
 		/// <typeparam name="T">The type of the value object to copy</typeparam>
 		/// <param name="valueObject">The value object to copy</param>
 		/// <returns>The newly copied value object of type <typeparamref name="T"/></returns>
+		/// <exception cref="ArgumentException"><typeparamref name="T"/> cannot be instantiated.</exception>
 		public static T Copy<T>(IValueObject valueObject) where T : IValueObject
 		{
 			return (T)Copy(valueObject, typeof(T));
@@ -69,6 +77,10 @@
 		/// <param name="valueObject">The value object to copy</param>
 		/// <param name="concreteValueObjectClass">The class type to have as the return type</param>
 		/// <returns>The newly copied value object, cast as the requested class type</returns>
+		/// <exception cref="ArgumentNullException">The requested type is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The requested type is not a value object type or cannot be instantiated.
+		/// </exception>
 		public static IValueObject Copy(IValueObject valueObject, Type concreteValueObjectClass)
 		{
 			IDynamicValueObject dynamicValueObject;
@@ -82,6 +94,19 @@
 				dynamicValueObject = new DynamicValueObjectWrapper(valueObject);
 			}
 	
+			if (concreteValueObjectClass == null)
+			{
+				throw new ArgumentNullException(nameof(concreteValueObjectClass));
+			}
+
+			string targetProblem = GetCopyTargetProblem(concreteValueObjectClass);
+			if (targetProblem != null)
+			{
+				throw new ArgumentException(
+					$"Cannot copy a value object into '{concreteValueObjectClass}' because {targetProblem}.",
+					nameof(concreteValueObjectClass));
+			}
+
 			IValueObject newValueObject = (IValueObject)Activator.CreateInstance(concreteValueObjectClass);
 
 			DynamicValueObjectWrapper newDynamicValueObject = new DynamicValueObjectWrapper(newValueObject);
@@ -94,8 +119,8 @@
 				{
 					Type nestedValueObjectClass = concreteValueObjectClass.GetProperties().FirstOrDefault(p => p.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase))?.PropertyType;
 
-					if (nestedValueObjectClass != null && !nestedValueObjectClass.IsAbstract
-						&& (nestedValueObjectClass.IsValueType || nestedValueObjectClass.GetConstructor(Type.EmptyTypes) != null))
+					// A property type that cannot be a copy target (e.g. object or an interface) gets the value as it is.
+					if (nestedValueObjectClass != null && GetCopyTargetProblem(nestedValueObjectClass) == null)
 					{
 						fieldValue = ValueObjectUtils.Copy((IValueObject)fieldValue, nestedValueObjectClass);
 					}
@@ -106,5 +131,40 @@
 
 			return newValueObject;
 		}
+
+		/// <summary>
+		/// Determines why a type cannot be used as the target of a copy.
+		/// </summary>
+		/// <param name="targetType">The type to inspect</param>
+		/// <returns>The reason the type is unusable, or null if it can be used</returns>
+		private static string GetCopyTargetProblem(Type targetType)
+		{
+			if (!typeof(IValueObject).IsAssignableFrom(targetType))
+			{
+				return $"it does not implement {nameof(IValueObject)}";
+			}
+
+			if (targetType.IsInterface)
+			{
+				return "it is an interface";
+			}
+
+			if (targetType.IsAbstract)
+			{
+				return "it is an abstract class";
+			}
+
+			if (targetType.ContainsGenericParameters)
+			{
+				return "it has unassigned generic type parameters";
+			}
+
+			if (!targetType.IsValueType && targetType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return "it has no public parameterless constructor";
+			}
+
+			return null;
+		}
 	}
 }
